Code outside an upper prompt controller has no way to learn that its prompt has finished playing out, because the prompt instance is reachable only from subclasses. Let outside code be notified each time play-out completes, so follow-up screens can wait for it. Existing controllers must keep working unchanged.

When play-out completes, the handler unsubscribes from OnPlayOutComplete, calls RemoveListeners on the prompt and sets m_abstractPrompt to null. That is the moment a caller cares about if it wants to queue something behind the prompt, but nothing leaves the controller at that point. The field is protected, so an outside caller cannot subscribe to the prompt directly, and the instance does not exist until HandleViewOnComplete runs anyway.

I want a public event on the controller itself, which a caller can subscribe to before the prompt has loaded. Making the prompt instance public would expose more than is needed and still leave callers guessing when it becomes non-null. A further virtual hook would only help subclasses, and those can already override the play-out handler: LevelUpUpperPromptController does so and calls the base version. Because it calls base, it gets the notification without being touched.

Order matters in two ways. I raise the event last in the base handler, after the field is null, so a listener never runs while the controller still holds the finished prompt. A subclass that does more work after its base call will do it after listeners have run, and the event's comment has to say so. Clearing the controller is a separate route and does not raise the event by itself; whoever clears it already knows, and the comment should state that as well.

With one listener attached, a completed play-out today ends with m_abstractPrompt null and no call outward; afterwards it ends with the same null field and one call carrying the controller as sender and EventArgs.Empty. With no listener the delegate is null, the check skips it, and the result is the same as now. A test should pin down both cases, that the field is already null when the listener runs, and that a listener left attached is called again after a second show and play-out.

@@ -20,6 +20,13 @@
         /// Null until HandleViewOnComplete runs, and set back to null once play-out completes.
         /// </summary>
         protected AbstractUpperPrompt m_abstractPrompt;
+
+        /// <summary>
+        /// Raised each time the prompt has finished playing out and its instance has been released.
+        /// It fires from the base play-out handler, so anything a subclass does after its base call
+        /// happens later. Clearing the controller does not raise it by itself.
+        /// </summary>
+        public event EventHandler OnPromptDismissed;
 
         #region public methods
         public AbstractUpperPromptController() : base() { }
@@ -85,6 +92,14 @@
             m_abstractPrompt.OnPlayOutComplete -= HandleOnPlayOutComplete;
             m_abstractPrompt.RemoveListeners ();
             m_abstractPrompt = null;
+
+            // Raised last, so a listener never runs while the controller still holds the
+            // finished prompt.
+            EventHandler handler = OnPromptDismissed;
+            if (handler != null)
+            {
+                handler (this, EventArgs.Empty);
+            }
         }
 
         public override void ClearSelf()
